The only way to get a list of expenses is to fetch the whole Despesas table. A screen or report that needs one type, or the expenses whose name contains some text, has to load every row and filter it itself.

Let callers ask for expenses by type, by a piece of the name, or by both, still ordered by code. A blank filter should not restrict anything. A type that is not valid should be refused with the usual message instead of giving an empty list. The existing full listing must keep returning what it does today.

GetTable takes no arguments, and its query goes straight from the from clause to the order by. Whatever the caller is after, it receives every row of Despesas, with Codigo, Nome and Tipo. Someone who wants the expenses of a single type, or who remembers only part of a name, has to pull the whole table and loop over it. The database can answer both questions directly, and the two columns involved are already in the select list.

I want the filtering in this class, because it owns the SQL for the table. I add a method called Pesquisar that takes a type and a piece of the name, and the existing query body moves under it. GetTable stays with the same signature and asks Pesquisar for everything by passing two empty strings. The alternative is to copy the whole reader loop into a second method, but then a new column would have to be added in two places. Giving GetTable optional parameters is also possible, but that changes the signature for already compiled callers and for anything that uses it as a delegate, so a separate name is the safer route.

The full listing must not change, so I build the where clause only when there is something to filter. With both filters blank, neither condition is appended and the statement is still the select of the three columns from Despesas followed by order by Codigo. I prefer this to a fixed clause of the form "parameter is empty or column equals parameter". That would give the same rows, but it makes the plain listing carry parameters it does not need and makes the statement harder to read.

Two optional conditions raise the small question of which one writes "where" and which one writes "and". I keep the joining word in a local variable, ligacao, that starts as where and becomes and once the type condition has been written. With only a name, the name condition gets the where; with both, the type gets the where and the name gets the and. Each parameter is added in the same branch as its condition, so the text and the parameter collection cannot drift apart.

For the name I choose charindex over like. With like, a percent sign or an underscore typed by the user acts as a wildcard, so the text would need escaping first. Take the name filter "50%". Today there is no way to pass it, and GetTable returns every row. With the new lines the statement gets charindex(@Nome, Despesas.Nome) > 0 with @Nome holding "50%", and only names that really contain those three characters come back. Whether upper and lower case are treated as equal is left to the collation of the column, which seems right for a search inside the database.

The type is different, because it belongs to a closed set. If a caller passes a type that does not exist, an empty list would look like "no expenses of this type" and hide the mistake. So I check it before any connection is opened and throw with the message that ConsistirTipo produces. That check sits in a small public method, ConsistirFiltroTipo, which accepts blank or null as "all types" and otherwise delegates to ConsistirTipo. It is public like its neighbour, so a screen can validate the field before it searches.

The value is checked as it was given and only then trimmed and uppercased for the comparison. As far as I know the saving path does the same, validating the raw type and storing the trimmed uppercase form, so a type accepted for saving should also be accepted for searching. If that normalisation ever changes, the search has to follow it, and the comment beside the two local variables says so.

Blank input deserves care. Null, the empty string and a string of spaces all end up as an empty filter for both arguments, so Pesquisar(null, "  ") gives the same rows as GetTable. A row whose Nome is NULL still appears when no name is given, because no condition touches the column. It drops out as soon as a name is given, because charindex over NULL is not greater than zero. That is the sensible reading of "name contains this text".

The list keeps its present contract: it is created before the query, so no match gives an empty list and never null, and rows still come ordered by Codigo. The comment stating this speaks of the table having no rows, so I reword it to speak of no row matching. The summary at the top of the file also gains a sentence on the search, since its behaviour with blank filters and invalid types is what a reader would look for there.

A test should pin that GetTable and Pesquisar("", "") return the same codes in the same order. It should then cover type alone, name alone and both together, since those three take different routes through the joining word. Two more cases are worth having: a name filter of "%" that finds only names with a literal percent sign, and an invalid type that throws instead of returning an empty list.

@@ -6,6 +6,8 @@
  * their statement and a LogDAL.Incluir entry inside a TransactionScope that commits only after
  * Complete. Database failures are rethrown as a new Exception carrying a DespesaDAL prefix and the
  * inner message, while the two Ler overloads report a missing row through their returned string.
+ * GetTable lists every row; Pesquisar lists the rows of one Tipo, the rows whose Nome contains a
+ * text, or both. A blank filter does not restrict, and an invalid Tipo is refused with an Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,19 @@
 
 
         /// <summary>
+        /// tipo usado como filtro de pesquisa. vazio ou nulo significa todos os tipos, OK
+        /// </summary>
+        public static string ConsistirFiltroTipo(string x)
+        {
+            // Only a filter that was really filled in has to be one of the valid types.
+            if ((x ?? "").Trim().Equals(""))
+            {
+                return "";
+            }
+            return ConsistirTipo(x);
+        }
+
+        /// <summary>
         /// tipo dentro da faixa de tipos válidos
         /// </summary>
         public static string ConsistirTipo(string x)
@@ -469,8 +484,30 @@
         /// </summary>
         public static IList<Despesa> GetTable()
         {
-            // Returns an empty list, never null, when the table has no rows. Rows come back
-            // ordered by Codigo.
+            // Both filters are blank, so every row of the table is returned.
+            return Pesquisar("", "");
+        }
+
+        /// <summary>
+        /// Coleta as despesas do tipo informado e cujo nome contém o trecho informado.
+        /// Filtro vazio ou nulo não restringe.
+        /// </summary>
+        public static IList<Despesa> Pesquisar(string tipo, string nome)
+        {
+            // An invalid type is refused before any connection is opened; an empty list would
+            // look like a valid type without expenses.
+            string msgErro = ConsistirFiltroTipo(tipo);
+            if (!msgErro.Equals(""))
+            {
+                throw new Exception("DespesaDAL - Erros detectados. \n" + msgErro);
+            }
+
+            // The filters take the same form in which Incluir and Alterar store the columns.
+            string filtroTipo = (tipo ?? "").Trim().ToUpper();
+            string filtroNome = (nome ?? "").Trim();
+
+            // Returns an empty list, never null, when no row matches. Rows come back ordered
+            // by Codigo.
             IList<Despesa> lista = new List<Despesa>();
             SqlDataReader reader = null;
 
@@ -490,6 +527,22 @@
                     cmdTXT += " Despesas.Nome,  ";
                     cmdTXT += " Despesas.Tipo ";
                     cmdTXT += " from Despesas ";
+
+                    // The first condition written takes the "where", the next one the "and".
+                    string ligacao = " where ";
+                    if (!filtroTipo.Equals(""))
+                    {
+                        cmdTXT += ligacao + "Despesas.Tipo = @Tipo ";
+                        cmdLocal.Parameters.Add(new SqlParameter("@Tipo", filtroTipo));
+                        ligacao = " and ";
+                    }
+                    if (!filtroNome.Equals(""))
+                    {
+                        // charindex takes % and _ literally, while like would read them as
+                        // wildcards.
+                        cmdTXT += ligacao + "charindex(@Nome, Despesas.Nome) > 0 ";
+                        cmdLocal.Parameters.Add(new SqlParameter("@Nome", filtroNome));
+                    }
                     cmdTXT += " order by Codigo ";
 
                     cmdLocal.CommandText = cmdTXT;
